The marriage data can only say whether a red point should show, not how much lies behind it. A gift box with both awards waiting looks the same as one with a single award waiting, and mission rewards look the same whether one or five can be claimed.

Marriage screens should be able to learn how many XinWu pay items are usable, which gift box awards are open and how many, which mission rewards are claimable and how many, and one overall total. Usable pay items add one to that total, whatever their quantity. Existing red points must show exactly when they do today.

The three CanShow methods each work out something richer than they return. CanShowMarryXinWuRedPoint reads a backpack count and reduces it to a comparison with 1. CanShowMarryGiftBoxRedPoint looks at two separate award flags and returns true for either. CanShowMarryMissionRedPoint walks reward rows and leaves at the first one that qualifies. The knowledge a screen would need for a number is already here, and it is thrown away at the return statement.

The cost falls on whoever wants to draw a number or highlight the right entry. Such a screen has to repeat the conditions itself: the next-level check for XinWu, the active check for the gift box, the function-open bit and the state alignment for missions. Two copies of those rules can drift apart, and then a dot shows beside a zero. I want the count to be the primary answer and the dot to be derived from it, so the two cannot disagree.

For XinWu, the present method needs a table row for XinWuLevel and another for XinWuLevel + 1, then asks the backpack for the current row's PayItemID. I keep those checks and that order in a method that returns the quantity, with 0 wherever a row is missing. With 12 of the item in the backpack and both rows present, the present code gives true; the new count gives 12 and the dot is still true. At the last level, where the next row is missing, the same 12 items give false today, and give 0 and false afterwards.

Returning the raw backpack quantity in that last-level case would be wrong, because the question is what the player can use and not what the player owns. That is why the missing-row guards belong in the counting method and not in the dot method. I also do not call the result a number of possible level-ups. The code tests for at least one item, but it says nothing about how many items a level needs, so the name speaks of pay items only.

The gift box is the clearest loss of information. With ActiveStatus true and both AwardDayStatus and FastAwardStatus false, the present method returns at the daily check and never looks at the fast award. With only FastAwardStatus false it also returns true. The first case becomes a count of 2 and the second a count of 1, and the dot shows in both, as it does now.

I give each gift award its own yes/no method, because a count of 1 does not say which of the two is open. Both keep the existing conditions: MyGiftInfo must exist and its ActiveStatus must be true before a false award flag means anything. An inactive box therefore gives 0 even when both flags are false, which matches the present early return. Writing the condition in full in each method is a small repetition, but each then reads as a complete rule.

Missions need the most care, because the present scan leaves at the first hit. Counting means carrying on, and the line that advances tabIndex sits after the if block. Today that line never runs for a qualifying row, since the method has already returned. Once the hit only increments a counter, control falls through to tabIndex++, and the next matching row reads its own state. If the hit used continue instead, every later row would read a state at least one position too early.

Take three matching rows with score limits 10, 20 and 30, states 0, 1 and 0, and 30 love points. The present code returns true at the first row. The new scan counts the first, passes over the second because its state is not 0, and counts the third, so the answer is 2 and the list holds the first and third rows. With 25 love points the third row is out of reach and the count is 1. The dot is true in both cases.

The same walk has to serve two readers: one wants the number, the other wants the rows. I keep a single private method that always counts and fills a list only when it is given one. The dot and the count pass null, so a red-point check creates no list, while the public list method creates a fresh one that its caller may keep. Building a list every time and reading its Count would be shorter, but red-point checks probably run often enough that the needless garbage is worth avoiding.

The scan does slightly more work than before when a reward is waiting, since it no longer stops at the first one. A reward table of this sort is probably short, so I accept that instead of keeping a second, early-exit version of the same rule. The break that stands just above the state read still guards the index, so going further does not read beyond the state list.

An overall number needs one decision: what XinWu contributes. Adding 12 pay items to 2 gift awards would give 14, and a badge showing 14 would suggest far more to do than there is. I count usable pay items as one matter to attend to, whatever the quantity, and add the gift awards and mission rewards in full. With 12 items, 2 awards and 2 rewards the total is 5. The exact item quantity stays available beside the total.

I return these figures together as a small value type with the three counts and a computed total. Storing running counters in the data class is the alternative, but the backpack count and the function-open bit change outside it, and the gift objects are assigned directly by message handling code. Stored counters would need refreshing from all of those places. Computing on request gives a result that is right at the moment it is asked for, and the reader holds a snapshot that does not change under it.

The existing method names, return types and meanings have to stay. The red-point manager combines the XinWu and gift box answers with a logical or, and it goes on receiving the same booleans. No new event is fired, because nothing about when the data changes is different. The header comment does need correcting, since the red points now come from the counts and no longer directly from the data.

Tests should pin the cases where a boolean hides a difference: both gift awards open against only one, and an inactive box with both flags false. For missions, a claimable row followed by a claimed one and another claimable one guards the index alignment, and a closed function bit or missing reward data should give 0 and an empty list. For XinWu, a missing next row with items in hand should give 0. In every case the dot should equal its count being above zero, and the total should rise by one, not by the item quantity.

@@ -2,8 +2,9 @@
  * Keeps the player's marriage data: the XinWu step, level, experience and activation, both gift
  * boxes, the shop list and the daily mission rewards. The Init methods take the first server
  * structures. UpdateMarryXinWuInfo and UpdateMarryRewardList apply later messages and fire UI
- * events. The CanShow methods derive red-point states from this data, config tables, backpack
- * counts and function-open bits.
+ * events. The count methods derive how much waits for the player from this data, config tables,
+ * backpack counts and function-open bits. The CanShow methods turn those counts into red-point
+ * states, and GetMarryPendingInfo gathers the counts into one snapshot.
  */
 using System.Collections.Generic;
 using Shark;
@@ -97,26 +98,71 @@
 		XinWuStatus = vInfo.XinWuStatus;
 	}
 	/// <summary>
-	/// 是否可以显示新婚大礼升阶红点
-	/// </summary>
-	/// <returns></returns>
-	public bool CanShowMarryXinWuRedPoint()
-	{
-		// Needs both the current and the next level rows, plus at least one of the current row's
-		// PayItemID in the backpack.
+	/// 背包中可用于新婚大礼升阶的道具数量，无法继续升阶时为0
+	/// </summary>
+	/// <returns></returns>
+	public int GetMarryXinWuPayItemCount()
+	{
+		// Needs both the current and the next level rows. Without either of them the items cannot be
+		// used, so those in the backpack do not count.
 		Tab_MarryXinWuBase nowTab = DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById(XinWuLevel);
 		if (nowTab == null)
 		{
-			return false;
+			return 0;
 		}
 		Tab_MarryXinWuBase nextTab = DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById(XinWuLevel + 1);
 		if (nextTab == null)
 		{
-			return false;
+			return 0;
 		}
 		int itemId = nowTab.PayItemID;
 		int haveItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-		return haveItemCount >= 1;
+		return haveItemCount;
+	}
+
+	/// <summary>
+	/// 是否可以显示新婚大礼升阶红点
+	/// </summary>
+	/// <returns></returns>
+	public bool CanShowMarryXinWuRedPoint()
+	{
+		return GetMarryXinWuPayItemCount() >= 1;
+	}
+
+	/// <summary>
+	/// 我的礼盒每日奖励是否待领取
+	/// </summary>
+	/// <returns></returns>
+	public bool CanGetMarryGiftDayAward()
+	{
+		return MyGiftInfo != null && MyGiftInfo.ActiveStatus && !MyGiftInfo.AwardDayStatus;
+	}
+
+	/// <summary>
+	/// 我的礼盒FastAward奖励是否待领取
+	/// </summary>
+	/// <returns></returns>
+	public bool CanGetMarryGiftFastAward()
+	{
+		return MyGiftInfo != null && MyGiftInfo.ActiveStatus && !MyGiftInfo.FastAwardStatus;
+	}
+
+	/// <summary>
+	/// 我的礼盒待领取奖励数量，礼盒未激活时为0
+	/// </summary>
+	/// <returns></returns>
+	public int GetMarryGiftBoxAwardCount()
+	{
+		int count = 0;
+		if (CanGetMarryGiftDayAward())
+		{
+			count++;
+		}
+		if (CanGetMarryGiftFastAward())
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -124,27 +170,9 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool CanShowMarryGiftBoxRedPoint()
-    {
-		// With an active box, the dot shows when either the daily award status or the fast award
-		// status is false.
-		if(MyGiftInfo == null)
-        {
-			return false;
-        }
-		if(!MyGiftInfo.ActiveStatus)
-        {
-			return false;
-        }
-		if(!MyGiftInfo.AwardDayStatus)
-        {
-			return true;
-        }
-		if(!MyGiftInfo.FastAwardStatus)
-        {
-			return true;
-        }
-		return false;
-    }
+	{
+		return GetMarryGiftBoxAwardCount() > 0;
+	}
 
     #region 婚宴商店
 	/// <summary>
@@ -213,19 +241,47 @@
 		CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
 	}
 	/// <summary>
+	/// 可领取的婚宴任务奖励，没有时为空列表
+	/// </summary>
+	/// <returns></returns>
+	public List<Tab_MarryActivityMissionReward> GetClaimableMarryMissionRewards()
+	{
+		List<Tab_MarryActivityMissionReward> claimList = new List<Tab_MarryActivityMissionReward>();
+		CollectMarryMissionRewards(claimList);
+		return claimList;
+	}
+	/// <summary>
+	/// 可领取的婚宴任务奖励数量
+	/// </summary>
+	/// <returns></returns>
+	public int GetClaimableMarryMissionCount()
+	{
+		return CollectMarryMissionRewards(null);
+	}
+	/// <summary>
 	/// 是否可以显示婚宴任务红点
 	/// </summary>
 	/// <returns></returns>
 	public bool CanShowMarryMissionRedPoint()
 	{
+		return GetClaimableMarryMissionCount() > 0;
+	}
+	/// <summary>
+	/// 统计可领取的婚宴任务奖励
+	/// </summary>
+	/// <param name="claimList">接收可领取的奖励，只需要数量时传null</param>
+	/// <returns>可领取的奖励数量</returns>
+	private int CollectMarryMissionRewards(List<Tab_MarryActivityMissionReward> claimList)
+	{
 		if(MarryRewardData == null)
-        {
-			return false;
-        }
+		{
+			return 0;
+		}
 		if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunction.MarryMissionOpenFlag))
 		{
-			return false;
-		}
+			return 0;
+		}
+		int claimCount = 0;
 		int score = MarryRewardData.MarryLovePoints;
 		List<Tab_MarryActivityMissionReward> rewardList = DataInstance<Tab_MarryActivityMissionReward>.Instance.ListData;
 		int tabIndex = 0;
@@ -243,18 +299,72 @@
             {
 				break;
 			}
-			// The dot shows for the first matching row whose state is 0 and whose ScoreLimit the
-			// love points reach.
+			// A matching row counts when its state is 0 and the love points reach its ScoreLimit.
+			// tabIndex advances after a hit too, so later rows keep reading their own state.
 			int state = MarryRewardData.MarryRewardState[tabIndex];
 			//分数足够并且奖励未领取
 			if (score >= tab.ScoreLimit && state == 0)
 			{
-				return true;
+				claimCount++;
+				if (claimList != null)
+				{
+					claimList.Add(tab);
+				}
 			}
 			tabIndex++;
 		}
-		return false;
-	}
-
+		return claimCount;
+	}
+
+    #endregion
+
+    #region 婚宴待处理汇总
+	/// <summary>
+	/// 汇总当前各部分待处理数量
+	/// </summary>
+	/// <returns></returns>
+	public MarryPendingInfo GetMarryPendingInfo()
+	{
+		// Computed on each call: backpack counts and function-open bits change outside this class.
+		MarryPendingInfo info = new MarryPendingInfo();
+		info.XinWuPayItemCount = GetMarryXinWuPayItemCount();
+		info.GiftBoxAwardCount = GetMarryGiftBoxAwardCount();
+		info.MissionRewardCount = GetClaimableMarryMissionCount();
+		return info;
+	}
     #endregion
 }
+
+/// <summary>
+/// 婚宴待处理数量，取得时的快照
+/// </summary>
+public struct MarryPendingInfo
+{
+	/// <summary>
+	/// 可用于新婚大礼升阶的道具数量
+	/// </summary>
+	public int XinWuPayItemCount;
+	/// <summary>
+	/// 我的礼盒待领取奖励数量
+	/// </summary>
+	public int GiftBoxAwardCount;
+	/// <summary>
+	/// 可领取的婚宴任务奖励数量
+	/// </summary>
+	public int MissionRewardCount;
+	/// <summary>
+	/// 待处理总数，升阶道具无论多少只算一项
+	/// </summary>
+	public int TotalCount
+	{
+		get
+		{
+			int total = GiftBoxAwardCount + MissionRewardCount;
+			if (XinWuPayItemCount > 0)
+			{
+				total++;
+			}
+			return total;
+		}
+	}
+}
